Menu item text is fitted wrongly as soon as it holds a '<'. An item set to show only the end of its text shows all of it instead, so coloured text, or a typed "<3", runs out of its field. In wrapped text, a '<' that opens no real tag makes everything up to the next '>' count as nothing, so those words are never broken and their line breaks are missed; tooltips wrap the same way. Text should be fitted by the characters it really shows, and a shortened end should keep its colours and styles. Text without '<' must look as it does today.

The trouble sits in two places that both have to know what a rich text tag is, and neither really does. The branch for textOverflow 2 asks text.IndexOf('<') and gives up on shortening if it finds anything. WrapText takes every '<' as the start of a tag and leaves that state only at a '>'. The first is too cautious, the second too trusting.

For the end-only mode, giving up was the safe choice: a Substring from the tail could cut a tag in half, or drop an opening tag whose closing one survives. The price is that the mode does nothing for such text. The class comment promises only the end at 2, and that is not what an item with a coloured word or a stray '<' gets.

In WrapText the inTag flag turns on at '<' and the loop continues until '>' appears. When none follows, the rest of the string is skipped, including the check for '\n' right below. So the text is neither counted nor broken from that point on, and lines comes out too low. ShowText derives textHeight from lines, so the item also reports fewer rows than its text takes.

Take WrapText with "a <3 b c d" and a limit of 4. Under the present lines only "a" and the space after it are seen; from the '<' on everything is skipped, and the text comes back unbroken as one line. With '<' treated as an ordinary character unless a tag starts there, the result is "a <3", "b c" and "d" on three lines, with 4 as the widest.

I want one answer to the question of whether a tag starts here, used by everything that measures text. A small helper gives the index of the closing '>' or -1, and hands back the tag's name. WrapText jumps to that index, so the flag goes away. The name is needed only by the shortening, but finding it is how the tag is recognised in the first place, so it costs nothing extra.

What counts as a tag should be what Unity's TextMesh treats as markup: b, i, size, color, material and quad. Anything else between angle brackets is drawn as plain characters, so it has to take room. I keep the list in one static array. The name is compared in lower case, so that an upper case tag goes on taking no room as it does now.

The form matters as well as the name. A second '<' before the '>' means the first one opens nothing, so in "<<b>" the first character is literal and the tag begins at the second. A closing tag may hold only its name, and so may b and i, which keeps a phrase like "<b and c>" from vanishing from the count. The longer names may be followed by '=' or a space, since they carry values.

For the end-only mode I first count the characters shown, then walk from the front skipping the surplus while remembering which tags are open. Where skipping stops, the open tags are put in front of the remaining text. Their closing tags are still in that remainder, so the markup balances without my appending anything. Stripping all tags from a shortened text would be simpler, but then a field would lose its colours the moment it overflowed.

With room for 8 characters, "<color=red>hello</color> world" shows 11 and is left whole today. Under the new lines three characters are skipped and the result is "<color=red>lo</color> world", which shows "lo world" with the first part still red. A typed "i <3 you" with room for 5 is also left whole today, and becomes "3 you".

The boundary deserves care. Tags that sit exactly at the cut are consumed before the walk stops at the next shown character. So "<b>abc</b>def" cut to 3 gives plain "def" and not an empty bold pair in front of it, while "abc<b>def</b>" cut to 3 gives "<b>def</b>". A closing tag removes the last open one of its own name, which also copes with nested colours. A quad has no closing tag, so it is never remembered as open.

Plain text has to come out exactly as before. Without a '<', the count equals text.Length, line breaks included, and skipping the surplus lands on the same index as text.Length - maxChars. Text that already fits is returned untouched. The maxChars > 0 guard stays where it is, so an item with no usable width still keeps its whole text.

WrapText is public, and the tooltip frame calls it with a limit of 60, so its signature and out values stay as they are. Tooltips do gain the same correction: one with a stray '<' now wraps, where it used to run on. Text whose tags are all well-formed Unity ones wraps as it does now. I considered giving the item its own wrapping and leaving the shared one alone, but two notions of a tag are the very cause of this problem.

Two limits remain. A tag is judged by its form alone, so a lone "<b>" that is never closed still takes no room, as it does today; pairing tags up would need a much fuller parser. I also leave words longer than the limit whole. Breaking inside words would change ordinary labels on narrow buttons, and that is a separate decision from reading markup correctly. Both comments that describe the fitting need to follow the new behaviour.

A test should pin the examples above through the static methods, since those need no scene. It should also check that a '\n' after a stray '<' raises lines to 2 for "a <3\nb" with no limit, that an unknown "<foo>" takes five characters of room, and that a plain string cut to its end matches the old Substring. One case with a size tag inside a color tag, cut within the inner one, would confirm that both are reopened in their original order.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// One item of a UIMenuFrame: its text in a TextMesh (rich text as given; wrapped at spaces to the item's width when
-/// textOverflow is 0, left whole at 1, only its end shown at 2), a background plane in bgColors (0 resting, 1 pointed
+/// textOverflow is 0, left whole at 1, only its end shown at 2, styled as in the whole text), a background plane in bgColors (0 resting, 1 pointed
 /// at or the frame's selected item, 2 pressed), a trigger box taking the pointer, a tooltip and content objects.
 /// gridX/gridWidth are in the frame's cells, gridY/gridHeight in its rows. Locally x runs right and y up from the item's
 /// top left corner, 0.1 unit a UI pixel, negative z toward the camera (GetLocalCenter is the middle).
@@ -43,6 +44,9 @@
 	private int pressed = 0;
 	private float textWidth = -1f;
 
+	/// <summary>Names of the rich text tags a TextMesh knows; anything else in angle brackets is shown as it is.</summary>
+	private static readonly string[] richTags = new string[] { "b", "i", "size", "color", "material", "quad" };
+
 	void Awake() {
 		gameObject.layer = MasterGame.GetLayer("ui");
 		textMesh = MasterUI.NewTextMesh(gameObject, gameObject.name + "_text");
@@ -235,8 +239,8 @@
 			shown = WrapText(text, maxChars, out lines, out widest);
 		} else {
 			WrapText(text, 0, out lines, out widest);
-			if (textOverflow == 2 && maxChars > 0 && text.Length > maxChars && text.IndexOf('<') < 0) {
-				shown = text.Substring(text.Length - maxChars);
+			if (textOverflow == 2 && maxChars > 0) {
+				shown = GetTextEnd(text, maxChars);
 			}
 		}
 		textHeight = menuFrame != null ? lines * (MasterUI.fontSize + 2f) / menuFrame.gridHeight : lines;
@@ -246,8 +250,82 @@
 	}
 
 	/// <summary>
+	/// Index of the '>' ending the rich text tag that starts at inc_start, -1 if none starts there. tagName is the
+	/// tag's name in lower case, with a slash before it for a closing tag.
+	/// </summary>
+	private static int FindTagEnd(string inc_text, int inc_start, out string tagName) {
+		tagName = string.Empty;
+		if (inc_text[inc_start] != '<') { return -1; }
+		int end = inc_text.IndexOfAny(new char[] { '<', '>' }, inc_start + 1);
+		if (end < 0 || inc_text[end] == '<') { return -1; }
+		bool closing = inc_text[inc_start + 1] == '/';
+		int nameStart = closing ? inc_start + 2 : inc_start + 1;
+		int nameEnd = nameStart;
+		while (char.IsLetter(inc_text[nameEnd])) { nameEnd++; }
+		string found = inc_text.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+		if (System.Array.IndexOf(richTags, found) < 0) { return -1; }
+		// Closing tags, b and i hold nothing but their name; the others can have values after it.
+		if (nameEnd < end && (closing || found.Length < 2 || (inc_text[nameEnd] != '=' && inc_text[nameEnd] != ' '))) {
+			return -1;
+		}
+		tagName = closing ? "/" + found : found;
+		return end;
+	}
+
+	/// <summary>
+	/// Number of characters outside the rich text tags, line breaks included.
+	/// </summary>
+	private static int CountShown(string inc_text) {
+		int count = 0;
+		string tagName;
+		for (int i = 0; i < inc_text.Length; i++) {
+			int tagEnd = FindTagEnd(inc_text, i, out tagName);
+			if (tagEnd < 0) {
+				count++;
+			} else {
+				i = tagEnd;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The last inc_max characters a rich text shows. Tags still open where they begin are put in front, so the end
+	/// looks as it does in the whole text.
+	/// </summary>
+	public static string GetTextEnd(string inc_text, int inc_max) {
+		int skip = CountShown(inc_text) - inc_max;
+		if (skip <= 0) { return inc_text; }
+		List<string> openTags = new List<string>();
+		List<string> openNames = new List<string>();
+		string tagName;
+		int i = 0;
+		while (i < inc_text.Length) {
+			int tagEnd = FindTagEnd(inc_text, i, out tagName);
+			if (tagEnd < 0) {
+				if (skip == 0) { break; }
+				skip--;
+				i++;
+				continue;
+			}
+			if (tagName[0] == '/') {
+				int open = openNames.LastIndexOf(tagName.Substring(1));
+				if (open >= 0) {
+					openNames.RemoveAt(open);
+					openTags.RemoveAt(open);
+				}
+			} else if (tagName != "quad") { // A quad is never closed.
+				openNames.Add(tagName);
+				openTags.Add(inc_text.Substring(i, tagEnd - i + 1));
+			}
+			i = tagEnd + 1;
+		}
+		return string.Concat(openTags.ToArray()) + inc_text.Substring(i);
+	}
+
+	/// <summary>
 	/// Breaks rich text at spaces so no line shows more than inc_max characters (0: no breaking); rich text tags take
-	/// no room. Gives the number of lines and the most characters a line shows.
+	/// no room, a '<' that starts no tag does. Gives the number of lines and the most characters a line shows.
 	/// </summary>
 	public static string WrapText(string inc_text, int inc_max, out int lines, out int widest) {
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(inc_text);
@@ -256,14 +334,14 @@
 		int count = 0;
 		int space = -1;
 		int countAtSpace = 0;
-		bool inTag = false;
+		string tagName;
 		for (int i = 0; i < builder.Length; i++) {
+			int tagEnd = FindTagEnd(inc_text, i, out tagName);
+			if (tagEnd >= 0) {
+				i = tagEnd;
+				continue;
+			}
 			char c = builder[i];
-			if (c == '<') { inTag = true; }
-			if (inTag) {
-				if (c == '>') { inTag = false; }
-				continue;
-			}
 			if (c == '\n') {
 				lines++;
 				count = 0;
